Loading and importing quotes can fail in ways nobody notices, and the log gives little to go on. A failure while reading a quote's items is swallowed, so a quote with only part of its items can still be offered, imported and then closed. A failure while closing imported quotes aborts the remaining ones, so they stay open and can be imported again. Bad positions or missing lists produce generic framework exceptions. The logged messages should name the client, quote and item involved. Incomplete quotes and quotes that could not be closed should be reported to the user.

buscaPropostas, preencheItens, preparaListaImportacao and baixaPropostas each end in a catch block that calls Global.le.Save with a fixed sentence and the exception. When something goes wrong, the log says "Houve uma falha ao tentar abrir os itens da proposta!" or "Houve uma falha ao tentar preparar a lista de importação!" and nothing else. It does not say which quote, which client or which item position was involved. The sales screen keeps running, so the user sees nothing at all. Better wording is the cheap part of the work. The more important part is what the swallowing does to the data.

preencheItens is the worst case. It appends items to objProposta.listaPropostaItens one row at a time. If a conversion fails on the third of five rows, the catch logs and returns, and the quote keeps two items. buscaPropostas then adds that quote to listaPropostas as if nothing had happened. The user can import it. baixaPropostas later sets STATUS 'BT' on the PROPOSTA row and on every PROPOSTAITEM row of that quote. The three items that never loaded are closed without ever reaching the sale. So this error handling loses data, and the log is the only trace.

I want preencheItens to report whether it read everything, so I am changing its return type from void to bool. It returns true after the loop, including the case with no rows, which matches today's handling of an empty quote. It returns false from the catch. Callers that use it as a statement still compile. buscaPropostas adds the quote only when the result is true, and otherwise records its CODPROPOSTA. I also considered rolling the partial items back inside preencheItens. That would not help. Dropping some items and keeping the quote is the very thing to avoid, and leaving the whole quote out is the only safe outcome.

The left-out quotes must not disappear silently. After the try/catch in buscaPropostas, if any quote was left out, I show one Draberix.Dialog.Msg.Warning that lists their codes and says they will not be available for import. The class already uses that dialog for its stock warnings, so the user sees the same style. For example, suppose quotes 15, 16 and 17 are open and reading the items of 16 fails. Today the list holds all three, with 16 incomplete. With the change, the list holds 15 and 17, the log names quote 16 and how many of its items were read, and the warning tells the user that 16 could not be fully loaded.

This creates one new state. If every quote found is left out, listaPropostas is an empty list rather than null, because the list is created as soon as rows exist. The doc comment on the field says it stays null until a quote is found, so I am extending it to describe this case. The import form probably walks the list by Count, so an empty list should show an empty screen. That still has to be checked against the form.

The catch in buscaPropostas currently logs "Houve uma falha ao tentar carregar uma proposta!" plus ex.Source. I keep ex.Source. I add the client code, and the code of the quote being read when the failure happened. A local variable tracks that code. It is reset to 0 at the top of each row and set right after CODPROPOSTA is converted, so a failure while reading CODCLI on a later row cannot be blamed on the previous quote. When it is still 0, the message simply leaves the quote out. The preencheItens catch likewise names the quote and a local count of items read. Because it uses a local counter rather than listaPropostaItens.Count, items left over from an earlier call do not distort the count. I also guard the null case there. A null objProposta made the old code throw inside the try, and a catch that formats objProposta.CODPROPOSTA must not throw a second NullReferenceException itself.

preparaListaImportacao relies on the list indexers to reject bad positions. A position past the end produces the framework's ArgumentOutOfRangeException with no hint of how many quotes or items exist. A null listaPropostas produces a NullReferenceException. Both are logged with the same fixed sentence. There is a subtler problem when listaDadosItens or listaItensImportar has not been assigned. validarEstoqueItem runs first and adds the item id to listaIdsImportar and its quantity to listaControleEstoque. Only then does listaDadosItens.Add throw. The item is now counted as accepted in the stock tally but is missing from the import lists. A later call for the same item returns true at once because the id is already known, and still fails on the Add.

So I check everything before any of that runs. First, listaPropostas must not be null. Then idxProposta must be within Count, then idxPropostaItem within that quote's listaPropostaItens.Count, and finally both import lists must exist. Each failed check throws an exception whose message states the real bounds, such as "Existem 2 proposta(s) carregada(s)." The existing catch logs it. The log line itself gains a context string. It starts as the two positions and becomes the quote code plus the item position once the quote index has been validated. With idxProposta 3 and two quotes loaded, the old log line is the bare sentence over the framework exception. The new one reads "Houve uma falha ao tentar preparar a lista de importação (proposta na posição 3, item na posição 0)!" over an ArgumentOutOfRangeException for idxProposta that states the count. Because the checks now run first, setarObjProduto is not called either when the call is refused.

I keep raising exceptions inside the try rather than logging and returning from each check. Global.le.Save is only ever called here with a message and an exception, and this keeps every refusal on the one logging path the method already has. The comment that says an out-of-range index throws and is logged by the catch is being rewritten to describe the checks.

baixaPropostas wraps its whole loop in one try. If the update of the third quote fails, quotes four onwards are never touched. They keep STATUS 'AB', and the next call to buscaPropostas offers them again even though they are already in a sale. I am giving each quote its own try/catch so one failure no longer stops the rest. Two statements run per quote, so I also record whether the header update succeeded. If the header went to 'BT' but the items did not, the log says so explicitly, because that is a different repair job from a quote that was not touched at all. The failed codes are collected, and a Msg.Warning lists them and asks the user to check their status before importing again. The outer try stays with its original message, so a failure to read CodPropostasImportadas itself is handled as before. I convert each element with ToString, as the current code does, so nothing depends on the element type of the inherited list. The doc comment's claim that a failure stops the loop becomes false and is rewritten.

The last place is the DadosItensImportacao constructor. With a zero quantity it casts oObjProd to Draberix.Solus.ProdSerialized. A product of another type gives an InvalidCastException, and a null product gives a NullReferenceException, neither of which mentions the item. I use an as-cast and throw an InvalidOperationException that names the item code and barcode. Callers that rely on the replacement still get the product's Qtde. The only caller in this class catches Exception, so the only visible difference is the exception type and a readable message in the log. frmPedidoDelivery builds the base DadosItens, not this class, so it is unaffected.

A test should pin down four things. First, a quote whose PROPOSTAITEM read throws is absent from listaPropostas and is named in the warning, while its siblings load. Second, preparaListaImportacao with an index equal to Count leaves listaIdsImportar and listaControleEstoque unchanged, and the same holds when listaDadosItens is null. Third, baixaPropostas continues past a failing quote and still closes the later ones. Fourth, a zero-quantity item built with a plain Prod fails with the new message rather than a cast error.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Stays null until buscaPropostas finds at least one open quote; preparaListaImportacao
-        /// indexes into it by position.
+        /// indexes into it by position. It can end up empty when every quote found had items that
+        /// could not be read completely, because such quotes are left out.
         /// </summary>
         public List<CLSPROPOSTA> listaPropostas;
         /// <summary>
@@ -152,6 +153,8 @@
 
         private void buscaPropostas()
         {
+            int codPropostaAtual = 0;
+            List<int> propostasIncompletas = new List<int>();
             try
             {
                 // A negative client code loads nothing and leaves listaPropostas null.
@@ -174,10 +177,13 @@
 
                         for (int p = 0; p < ds.Tables[0].Rows.Count; p++)
                         {
+                            // Tracks the quote being read so a failure can be logged against it.
+                            codPropostaAtual = 0;
                             CLSPROPOSTA clsProposta = new CLSPROPOSTA();
 
                             clsProposta.CODCLI = Draberix.Class.ConvertValue.ToInt("CODCLI", p, ds);
                             clsProposta.CODPROPOSTA = Draberix.Class.ConvertValue.ToInt("CODPROPOSTA", p, ds);
+                            codPropostaAtual = clsProposta.CODPROPOSTA;
                             clsProposta.CODTABPRECO = Draberix.Class.ConvertValue.ToInt("CODTABPRECO", p, ds);
                             clsProposta.CODUSUARIO = Draberix.Class.ConvertValue.ToInt("CODUSUARIO", p, ds);
                             clsProposta.DTEMISSAO = Draberix.Class.ConvertValue.ToDateTime("DTEMISSAO", p, ds);
@@ -193,10 +199,13 @@
                             clsProposta.STATUS = Draberix.Class.ConvertValue.ToString("STATUS", p, ds);
 
                             // Items are loaded for each quote through the instance connection,
-                            // which costs one extra query per quote.
-                            preencheItens(clsProposta);
-
-                            listaPropostas.Add(clsProposta);
+                            // which costs one extra query per quote. A quote whose items could not
+                            // be read completely is left out, so it cannot be imported and closed
+                            // with only part of its items.
+                            if (preencheItens(clsProposta))
+                                listaPropostas.Add(clsProposta);
+                            else
+                                propostasIncompletas.Add(clsProposta.CODPROPOSTA);
                         }
                     }
                 }
@@ -204,19 +213,30 @@
             catch(Exception ex)
             {
                 // Any failure here is logged and swallowed; listaPropostas then holds only the
-                // quotes added before the failure.
-                Global.le.Save("Houve uma falha ao tentar carregar uma proposta!\n Src: " + ex.Source, ex);
-            }
-         
+                // quotes added before the failure. The log names the client and, when it was
+                // already read, the quote being loaded.
+                Global.le.Save("Houve uma falha ao tentar carregar as propostas do cliente " + CodCliente.ToString() +
+                    (codPropostaAtual > 0 ? " (proposta " + codPropostaAtual.ToString() + ")" : string.Empty) +
+                    "!\n Src: " + ex.Source, ex);
+            }
+
+            if (propostasIncompletas.Count > 0)
+            {
+                Draberix.Dialog.Msg.Warning("Não foi possível carregar todos os itens da(s) proposta(s) " +
+                    string.Join(", ", propostasIncompletas.Select(c => c.ToString()).ToArray()) +
+                    ".\nEssa(s) proposta(s) não estará(ão) disponível(is) para importação.");
+            }
         }
 
         /// <summary>
         /// Appends one CLSPROPOSTAITEM per PROPOSTAITEM row to objProposta.listaPropostaItens.
         /// Calling it twice for the same quote adds the items twice, and after the loop
-        /// propostaItens points at the last item read.
-        /// </summary>
-        public void preencheItens(CLSPROPOSTA objProposta)
-        {
+        /// propostaItens points at the last item read. Returns false when reading fails, in which
+        /// case the item list may be incomplete and the quote should not be offered for import.
+        /// </summary>
+        public bool preencheItens(CLSPROPOSTA objProposta)
+        {
+            int itensLidos = 0;
             try
             {
                 DataSet ds = db.AsDataset(" SELECT * FROM PROPOSTAITEM WHERE CODPROPOSTA = " + objProposta.CODPROPOSTA.ToString());
@@ -254,16 +274,21 @@
                         objProposta.propostaItens.VLRDESC = Draberix.Class.ConvertValue.ToDecimal("VLRDESC", i, ds);
 
                         objProposta.listaPropostaItens.Add(objProposta.propostaItens);
+                        itensLidos++;
                     }
                 }
 
+                return true;
             }
             catch (Exception ex)
             {
-                // Failures are logged and not rethrown, so the quote may keep a partial item list.
-                Global.le.Save("Houve uma falha ao tentar abrir os itens da proposta!", ex);
-            }
-
+                // Failures are logged and not rethrown, so the quote may keep a partial item list;
+                // the false result lets the caller discard it.
+                Global.le.Save("Houve uma falha ao tentar abrir os itens da proposta " +
+                    (objProposta != null ? objProposta.CODPROPOSTA.ToString() : "(nula)") +
+                    " (" + itensLidos.ToString() + " item(ns) lido(s) antes da falha)!", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -273,10 +298,25 @@
         /// <param name="idxPropostaItem"></param>
         public void preparaListaImportacao(int idxProposta, int idxPropostaItem)
         {
+            string contexto = "proposta na posição " + idxProposta.ToString() + ", item na posição " + idxPropostaItem.ToString();
             try
             {
                 // Both indexes are positions in listaPropostas and in its listaPropostaItens, not
-                // database codes. An out-of-range index throws, and the catch below logs it.
+                // database codes. They are checked first, so a bad position or a missing list is
+                // logged by the catch below with a message that says what was wrong, before any
+                // stock tally is changed.
+                if (listaPropostas == null)
+                    throw new InvalidOperationException("Nenhuma proposta aberta foi carregada para o cliente " + CodCliente.ToString() + ".");
+                if (idxProposta < 0 || idxProposta >= listaPropostas.Count)
+                    throw new ArgumentOutOfRangeException("idxProposta", idxProposta,
+                        "Existem " + listaPropostas.Count.ToString() + " proposta(s) carregada(s).");
+                contexto = "proposta " + listaPropostas[idxProposta].CODPROPOSTA.ToString() + ", item na posição " + idxPropostaItem.ToString();
+                if (idxPropostaItem < 0 || idxPropostaItem >= listaPropostas[idxProposta].listaPropostaItens.Count)
+                    throw new ArgumentOutOfRangeException("idxPropostaItem", idxPropostaItem,
+                        "A proposta possui " + listaPropostas[idxProposta].listaPropostaItens.Count.ToString() + " item(ns).");
+                if (listaDadosItens == null || listaItensImportar == null)
+                    throw new InvalidOperationException("As listas de importação precisam ser criadas antes de preparar os itens.");
+
                 string _cprod = listaPropostas[idxProposta].listaPropostaItens[idxPropostaItem].CODBARRA;
                 // ObjProdutos, which is passed on below, is the inherited product object as it
                 // stands after setarObjProduto runs with this barcode.
@@ -308,28 +348,52 @@
             }
             catch (Exception ex)
             {
-                Global.le.Save("Houve uma falha ao tentar preparar a lista de importação!", ex);
+                Global.le.Save("Houve uma falha ao tentar preparar a lista de importação (" + contexto + ")!", ex);
             }
         }
 
         /// <summary>
         /// Closes each quote in CodPropostasImportadas by setting STATUS 'BT' on its PROPOSTA row
-        /// and on all of its PROPOSTAITEM rows. A failure stops the loop at that quote and is
-        /// logged, not rethrown.
+        /// and on all of its PROPOSTAITEM rows. A failure on one quote is logged with its code and
+        /// the remaining quotes are still closed; the quotes that could not be closed completely
+        /// are listed to the user in a warning.
         /// </summary>
         public void baixaPropostas()
         {
+            List<string> propostasComFalha = new List<string>();
             try
             {
                 for (int baixar = 0; baixar < this.CodPropostasImportadas.Count; baixar++)
                 {
-                    Global.db.ToModify("UPDATE PROPOSTA SET STATUS = 'BT' WHERE CODPROPOSTA = " + this.CodPropostasImportadas[baixar].ToString());
-                    Global.db.ToModify("UPDATE PROPOSTAITEM SET STATUS = 'BT' WHERE CODPROPOSTA = " + this.CodPropostasImportadas[baixar].ToString());
+                    string codPropostaBaixa = this.CodPropostasImportadas[baixar].ToString();
+                    bool cabecalhoBaixado = false;
+                    try
+                    {
+                        Global.db.ToModify("UPDATE PROPOSTA SET STATUS = 'BT' WHERE CODPROPOSTA = " + codPropostaBaixa);
+                        cabecalhoBaixado = true;
+                        Global.db.ToModify("UPDATE PROPOSTAITEM SET STATUS = 'BT' WHERE CODPROPOSTA = " + codPropostaBaixa);
+                    }
+                    catch (Exception exProposta)
+                    {
+                        propostasComFalha.Add(codPropostaBaixa);
+                        if (cabecalhoBaixado)
+                            Global.le.Save("Houve um falha ao tentar baixar os itens da proposta importada " + codPropostaBaixa +
+                                "; a proposta já foi baixada, mas seus itens continuam abertos", exProposta);
+                        else
+                            Global.le.Save("Houve um falha ao tentar baixar a proposta importada " + codPropostaBaixa, exProposta);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Global.le.Save("Houve um falha ao tentar baixar propostas importadas", ex);
+            }
+
+            if (propostasComFalha.Count > 0)
+            {
+                Draberix.Dialog.Msg.Warning("Não foi possível baixar por completo a(s) proposta(s) importada(s) " +
+                    string.Join(", ", propostasComFalha.ToArray()) +
+                    ".\nVerifique o status antes de uma nova importação.");
             }
         }
 
@@ -516,10 +580,15 @@
 		{
             // A zero quantity is replaced by the product's Qtde, which requires the product to be
             // a ProdSerialized; for example, a quote line of 0 with a product Qtde of 3 imports 3.
+            // Any other product, or none, raises an InvalidOperationException naming the item.
             // Any non-zero quantity, negatives included, is kept as given.
             if (aQuantidade == 0)
             {
-                Quantidade = ((Draberix.Solus.ProdSerialized)oObjProd).Qtde;
+                Draberix.Solus.ProdSerialized prodSerializado = oObjProd as Draberix.Solus.ProdSerialized;
+                if (prodSerializado == null)
+                    throw new InvalidOperationException("A quantidade do item " + oCodPropostaItem.ToString() + " (" + oCodBarra +
+                        ") está zerada e o produto informado não possui quantidade cadastrada para substituí-la.");
+                Quantidade = prodSerializado.Qtde;
             }
             CodPropostaItem = oCodPropostaItem;
 
